The photo popup's back and forward buttons are always enabled, even when there is nothing to move to. Before the photos arrive, or when loading fails, tapping forward reads a list that is still null and crashes. A news item with no photos shows "Foto 1 de 0".

The buttons should follow the carousel. Back should be disabled on the first photo, forward on the last, and both should stay disabled until the photos are loaded and the carousel is attached. When there are no photos, the label should say so.

The view model drives a carousel popup with two navigation commands, BackPhoto and FowardPhoto, and a "Foto n de total" label in Paginacao. Both commands are built with the single-argument Command constructor, so they have no CanExecute. Any button bound to them stays enabled at all times. The only protection is the condition inside each command body. Those conditions read CarouselControl.Position directly, and the forward one also reads Images.Count.

That is where the real fault lies. Images is assigned only inside LoadData, on the main thread, after the service answers. If the service call fails, it is never assigned at all. Until then Images is null. Suppose the view has already attached the carousel, which the popup code-behind does by assigning CarouselControl. A tap on forward then evaluates `_index <= CarouselControl.Position`, which is 0 <= 0, so it is true. It then reads Images.Count on null and throws a NullReferenceException. If the carousel is not attached yet, both commands throw on CarouselControl.Position instead. The user gets a crash from a button that looked perfectly usable.

The label has a smaller problem of the same kind. The continuation in the constructor always writes `Foto {_index + 1} de {Images.Count}`. For a news item that returns an empty list, that produces "Foto 1 de 0", and the buttons still look active.

I want one place that works out the navigation state from the facts that matter and pushes the result to the view. The facts are whether a carousel is attached, how many photos are loaded and where the carousel stands. The result is two bindable booleans, CanGoBack and CanGoForward, plus the label. The commands then use the two-argument Command constructor, with those booleans as their CanExecute. After every recomputation, ChangeCanExecute is called on both commands so that bound buttons enable and disable themselves. The properties stay typed as ICommand, so I cast with `as Command` and a null-conditional. That cast also covers the moment the state is first computed, which may come before both commands exist.

The state needs a refresh in three places. The first is when Images is assigned, which is how a load completes. The second is when the carousel's position changes. The third is when a new CarouselControl is attached. The position handler already sets _index and Paginacao, so its Paginacao line becomes the shared refresh. The Images setter gets the refresh after its change notification. The one-line CarouselControl setter is unfolded so the refresh can follow the handler subscription. Its null and same-control rules stay exactly as they are, and I mend its doc comment to mention the refresh.

Because the Images setter now sets the label, the continuation in the constructor no longer needs to set Paginacao. It only picks the first photo's ImgSource, which still becomes null for an empty list. Its comment currently says that Paginacao is set there, so I rewrite it. The ordering argument still holds. LoadData queues the assignment of Images on the main thread before the outer continuation queues its own action. So when the first photo is read, the list is in place, and the label already reads "Foto 1 de 2" for two photos.

I considered two lighter fixes. One was to add null checks inside the two command bodies. That stops the crash, but the buttons would still look active and do nothing. The other was to bind button visibility in XAML to a count. That would repeat the end-of-list rules in markup that already live in the commands. Driving CanExecute from the same computed state keeps the rules in one place, and both command bindings and plain property bindings can use it. I still put an early return on CanGoBack or CanGoForward at the top of each body. Execute can be called without asking CanExecute first, and the early return means Images is never read while it is null. After that guard, the existing conditions stay untouched, including the `_index` comparisons and the comments that describe them.

The computation works like this. The total is `Images?.Count ?? 0` and the position is `CarouselControl?.Position ?? 0`. CanGoBack requires an attached carousel, at least one photo and a position above 0. CanGoForward requires an attached carousel and a position below total minus one. That test is false when the total is 0, because 0 < -1 fails. It is also false while Images is null, for the same reason.

The label is written only once Images is non-null. Otherwise, attaching the carousel before the load finished would flash a "no photos" text for a gallery that simply has not arrived. For an empty list the label becomes "Nenhuma foto disponível". Otherwise it keeps the existing `Foto {_index + 1} de {total}` format, so every non-empty case reads as it does today.

Two examples show the difference. With two photos at position 0, the present code enables both buttons and shows "Foto 1 de 2". The new code shows the same label with CanGoBack false and CanGoForward true. After moving to position 1, the label reads "Foto 2 de 2", CanGoBack becomes true and CanGoForward false. With an empty list, the present code shows "Foto 1 de 0" and keeps both buttons active. The new code shows "Nenhuma foto disponível" with both false. While the load is pending or after it fails, a forward tap no longer throws, because CanGoForward is false and the body returns at once.

The edge cases around threading look safe. Images is assigned through BeginInvokeOnMainThread, the position event probably fires on the UI thread, and the carousel is assigned from the popup code-behind. So ChangeCanExecute is raised where bound controls expect it. The fault path in the constructor is unchanged. It still alerts with the inner exception message and leaves Images null, which now also leaves both buttons disabled. The Back command and ShowZoomContainer are not involved.

A test should pin down several things with a stub carousel position. CanGoBack and CanGoForward should both be false, and FowardPhoto's CanExecute false, while Images is null. For two photos at position 0, CanGoBack should be false, CanGoForward true and the label "Foto 1 de 2". At position 1 the flags should flip. An empty list should yield "Nenhuma foto disponível" with both flags false. Finally, executing FowardPhoto directly with Images still null should not throw.

@@ -27,6 +27,8 @@
         private string _paginacao;
         private bool _showZoomContainer;
         private Uri _imgSource;
+        private bool _canGoBack;
+        private bool _canGoForward;
         #endregion
         #region Construtor 
         public ImagePopupGalleryViewModel(Guid idNoticia)
@@ -42,12 +44,11 @@
                     Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.Alert(t.Exception?.InnerException?.Message, "", "OK"));
                     return;
                 }
-                // Paginacao and the first photo are set on the main thread, queued after Images is
-                // assigned there by LoadData, so they see the loaded list; with two photos this
-                // reads "Foto 1 de 2".
+                // Assigning Images on the main thread in LoadData already refreshed Paginacao and
+                // the navigation state (with two photos the label reads "Foto 1 de 2"); the first
+                // photo is set here, queued after that assignment, so it sees the loaded list.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Paginacao = $"Foto {_index + 1} de {Images.Count}";
                     ImgSource = (Images != null && Images.Count > 0) ? Images[0].ImgSource : null;
                 });
             }));
@@ -55,6 +56,10 @@
 
             BackPhoto = new Command(() =>
             {
+                // Nothing happens while the carousel is missing, the photos are not loaded or the
+                // first photo is showing.
+                if (!CanGoBack)
+                    return;
                 // The carousel moves back only when it is past the first slot and _index is not
                 // behind it; from position 2 with _index 2, both drop to 1, and the position
                 // change then sets _index again.
@@ -62,15 +67,19 @@
                 {
                     _index--; CarouselControl.Position--;
                 }
-            });
+            }, () => CanGoBack);
 
             FowardPhoto = new Command(() =>
             {
+                // Nothing happens while the carousel is missing or the photos are not loaded, so
+                // Images is never read while it is still null.
+                if (!CanGoForward)
+                    return;
                 // With three photos, position 2 is the last one, so the carousel stops there and
                 // nothing changes.
                 if (_index <= CarouselControl.Position && CarouselControl.Position < Images.Count - 1)
                 { _index++; CarouselControl.Position++; }
-            });
+            }, () => CanGoForward);
 
         }
         #endregion
@@ -90,13 +99,45 @@
                 }
                 Device.BeginInvokeOnMainThread(() => Images = t.Result.ToList());
             });
+
+        /// <summary>
+        /// Recomputes whether the carousel can move back or forward and the "Foto n de total"
+        /// label from the current position and the loaded photos, then asks both navigation
+        /// commands to re-query CanExecute. While Images is still null the label is left as is;
+        /// an empty list shows that there are no photos.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int total = Images?.Count ?? 0;
+            int position = CarouselControl?.Position ?? 0;
+            CanGoBack = CarouselControl != null && total > 0 && position > 0;
+            CanGoForward = CarouselControl != null && position < total - 1;
+            if (Images != null)
+                Paginacao = total > 0 ? $"Foto {_index + 1} de {total}" : "Nenhuma foto disponível";
+            (BackPhoto as Command)?.ChangeCanExecute();
+            (FowardPhoto as Command)?.ChangeCanExecute();
+        }
         #endregion
         #region Propriedades 
         /// <summary>
         /// Null and the same control are ignored, so the handler is added once for each distinct
-        /// control assigned; a replaced control keeps its handler.
+        /// control assigned; a replaced control keeps its handler. Each new control refreshes
+        /// the navigation state from its position.
         /// </summary>
-        public CarouselView CarouselControl { get => _carouselControl; set { if (value != null) if (value != _carouselControl) { _carouselControl = value; CarouselControl.PositionChanged += CarouselControl_PositionChanged; } } }
+        public CarouselView CarouselControl
+        {
+            get => _carouselControl;
+            set
+            {
+                if (value != null)
+                    if (value != _carouselControl)
+                    {
+                        _carouselControl = value;
+                        CarouselControl.PositionChanged += CarouselControl_PositionChanged;
+                        UpdateNavigationState();
+                    }
+            }
+        }
 
         private void CarouselControl_PositionChanged(object sender, PositionChangedEventArgs e)
         {
@@ -104,13 +145,13 @@
             // Imagem only when it has none yet.
             ImagesGallery image = Images[e.CurrentPosition];
             _index = e.CurrentPosition;
-            Paginacao = $"Foto {_index + 1} de {Images.Count}";
+            UpdateNavigationState();
             if (image.ImgSource == null)
                 image.ImgSource = new Uri(image.Imagem);
             ImgSource = image.ImgSource;
         }
 
-        public List<ImagesGallery> Images { get => _images; set { _images = value; NotifyPropertyChange(nameof(Images)); } }
+        public List<ImagesGallery> Images { get => _images; set { _images = value; NotifyPropertyChange(nameof(Images)); UpdateNavigationState(); } }
         #endregion
         #region Commanding 
         public ICommand Back { get; set; }
@@ -120,6 +161,14 @@
 
         public bool ShowZoomContainer { get => _showZoomContainer; set { _showZoomContainer = value; NotifyPropertyChange(nameof(ShowZoomContainer)); } }
         /// <summary>
+        /// True when the carousel is attached, the photos are loaded and a previous photo exists.
+        /// </summary>
+        public bool CanGoBack { get => _canGoBack; private set { if (value != _canGoBack) { _canGoBack = value; NotifyPropertyChange(nameof(CanGoBack)); } } }
+        /// <summary>
+        /// True when the carousel is attached, the photos are loaded and a next photo exists.
+        /// </summary>
+        public bool CanGoForward { get => _canGoForward; private set { if (value != _canGoForward) { _canGoForward = value; NotifyPropertyChange(nameof(CanGoForward)); } } }
+        /// <summary>
         /// Notifies only when the value differs, so passing the same Uri again does not refresh the
         /// view.
         /// </summary>
